When the save-data download fails, LoadUserData only leaves IsLoadComplete false, which looks the same as a download still running. A screen waiting on it can wait forever. Let callers tell a failed load from a pending one, so they can offer a retry.

Load sets isLoadComplete_ to false, yields the web operator, and on webOperator.Error simply breaks out. The flag therefore reads false before a load, during it and after a failed one. Whoever runs the coroutine sees it end and can check the flag then, but code that only polls the singleton has nothing to distinguish "not yet" from "never". The error is known at exactly one point in Load and is dropped there.

I keep IsLoadComplete exactly as it is and record the error beside it as IsLoadFailed, a read-only property with a private setter in the same form as LocalSaveDataPassword. Passing a callback into Load would only help the code that starts the download, not the code that waits on the singleton. Replacing the boolean with a state value would disturb anyone already reading IsLoadComplete. A second boolean is additive, and the two are never true together: Load lowers both at the start and each outcome raises only its own.

Take a download that errors. Today IsLoadComplete is false during the yield and still false afterwards. With the change the pair IsLoadComplete and IsLoadFailed is false/false while waiting and false/true once the error is seen. If a retry then succeeds, the pair goes back to false/false when the coroutine starts and ends at true/false. A first-time success still gives IsLoadComplete true, with IsLoadFailed false throughout.

The failure must not outlive a reset, so InitImpl lowers it along with isLoadComplete_; the title menu calls InitLocalData, and a stale failure there would be misleading. The new flag covers download errors only: if SetUp itself throws, both flags stay false as IsLoadComplete does today, and I leave that alone. Tests should pin down that a fresh loader reports no failure, that an errored download raises the flag without completing, and that both a new Load and InitLocalData lower it. Whether the web operator can be made to fail under test still has to be checked.

@@ -32,22 +32,33 @@
     public UserData Data { get { return userData_; } }
     public bool IsLoadComplete { get { return isLoadComplete_; } }
 
+    /// <summary>
+    /// True after a download ended in an error, until the next Load or InitLocalData. While a
+    /// download is still running, both this and IsLoadComplete are false.
+    /// </summary>
+    public bool IsLoadFailed { get; private set; }
+
     public string LocalSaveDataPassword { get; private set; }
 
     /// <summary>
-    /// Yields the web operator until the download ends. On error it stops with IsLoadComplete still
-    /// false and the data untouched; on success SetUp runs before the flag is raised, so code
-    /// waiting on IsLoadComplete sees filled data.
+    /// Yields the web operator until the download ends. On error it raises IsLoadFailed and stops
+    /// with IsLoadComplete still false and the data untouched; on success SetUp runs before
+    /// IsLoadComplete is raised, so code waiting on it sees filled data.
     /// </summary>
     public IEnumerator Load()
     {
         isLoadComplete_ = false;
+        IsLoadFailed = false;
 
         var request = new RequestSaveDataDownload();
         var webOperator = new MenuWebOperator<ResponseSaveDataDownload>(request);
         yield return webOperator;
 
-        if (webOperator.Error) { yield break; }
+        if (webOperator.Error)
+        {
+            IsLoadFailed = true;
+            yield break;
+        }
 
         var content = webOperator.Success;
         SetUp(content);
@@ -213,6 +224,7 @@
     {
         userData_ = new UserData();
         isLoadComplete_ = false;
+        IsLoadFailed = false;
 
         SaveLoadUtility.DeleteByLocalAll();
     }
